The profile and device file tests leave several paths unchecked. Only one account is ever saved at a time, so nothing shows that each stored account keeps its own type and password. Login is never tried with an account the profile does not hold, or with one account's password given for another. The device test checks only the camera's MAC, never loads the same file twice, and does not check the model LoadSpecificDeviceData fills in. These are the mix-ups a merging loader and a password check most easily get wrong, so the tests should cover them.

The file tests three things: the profile file that XmlParser reads and writes, the login that reads that profile, and the device file that XmlParser merges into lists already in memory. Each test uses the smallest input that can pass. That leaves the mix-ups I worry about most untested.

The profile cases always save exactly one account. The first-run test checks the default administrator from an empty start. It then deletes profile.xml, saves a single "keeper" account and expects that one account back. The configuration tab test also ends with one account. A loader that keeps only the first or the last user, or copies one user's password onto another, would pass all of that. I want a case that saves two accounts of different types with different passwords and gets both back, each with its own values.

For that case I follow the first-run test and delete profile.xml before saving. The comment there says the delete exists so the next load reads only what the save writes. I don't want my result to depend on whatever SaveProfileData does with an existing file. I save an Administrator "admin" whose password is "changed" and a User "keeper" with "s3cret". I pick "changed" on purpose. It means the administrator's password is no longer the built-in "aldatec", so a loader that falls back to the default would fail.

I won't assume the loader returns users in the order they were saved, since the existing code never shows that. I check that the count is 2 and then find each account with Assert.Single and a predicate on Account. That states what matters: both accounts are present, once each, with the right Type and Password, and the order doesn't count. I also check Language. English is the default, so this part is weak on its own, but the first-run test already covers Chinese_T.

The login test has the same gap. It refuses "admin" with "wrong" and accepts "admin" with "aldatec". It never tries an account name that isn't in the profile. I add a refusal for "nobody" with "aldatec". That rules out a check that compares only the password against the known password list. The refusal goes right after the existing wrong-password line. That way the existing check that no DevicePanel was added still covers both refusals.

The bigger login gap is crossing passwords between accounts. The configuration tab test shows Login reads the profile again on each attempt, so I can save a two-account profile and build a FormDeviceManager afterwards. With "admin"/"changed" and "keeper"/"s3cret" saved, I expect four results. "admin" with "aldatec" is refused, because the default is gone. "admin" with "s3cret" is refused, because that password belongs to keeper. "keeper" with "changed" is refused, because that password belongs to admin. After those three refusals there is still no DevicePanel anywhere. Then "keeper" with "s3cret" succeeds and a DevicePanel appears.

Today no test fails for a Login that accepts any stored password for any stored account. Under the new test, "admin" with "s3cret" has to return false. I call form.Show() first, like the existing login test, so the hint opened after a failed Login has a visible owner window. I log in successfully only once per form, because the existing tests never call Login successfully twice on one form and I don't want to depend on what that does.

Logging in as a UserType.User account rests on an inference. The configuration tab test logs in as "keeper", and the type that panel saves is probably not Administrator, so Login probably doesn't limit access by type. If that proves wrong, the new test will show it plainly rather than hide it.

In the configuration tab test I add one assertion: the saved user's Password is "s3cret". Today only Account is checked after the save. The login call that follows does depend on the password being stored, but a direct check shows the reason for a failure where it happens.

The device test checks the camera list with only Assert.Single(memory.IPCList).MAC against "CA-00". A loader that replaced the camera list with the right count and MAC but dropped or mixed up the address would pass. The camera is saved with IP "127.0.0.20" and HttpPort 8090. I take the single camera once and assert all three fields.

Next I load the same file a second time into the same memory. The test already shows the merge rules. An access point whose MAC matches a file entry takes the file's values. An access point the file doesn't have stays where it was. The camera list becomes exactly the file's cameras. Applied again to the merged lists, those rules should change nothing.

After the first load, memory.APList holds the saved access point with DeviceName "from file" and then other. IPCList holds one camera, "CA-00". After the second load, the same rules give the same two access points in the same order, the same name, and still exactly one camera. A merge that appended file entries instead of matching them by MAC would show up here as a third access point or a second camera. The first load catches that as well, because the file's access point already has a match there. I repeat the count, the first entry's name, the second entry's MAC and the single camera's MAC.

For LoadSpecificDeviceData the test checks DeviceName and HttpPort after filling a device from its MAC. It doesn't check Model, although the file entry was saved as ACTOP from StandIn.AccessPoint. The comment says the call fills in a device given only its MAC. The model is part of that device, and a new DeviceInformation probably starts with some other default model, so I assert DeviceModel.ACTOP.

I also update the header comment. It currently mentions only one account and language coming back and Login following the configuration tab. It should also cover several accounts keeping their own types and passwords, Login refusing unknown accounts and passwords that belong to another account, and a second load of the device file changing nothing. No production code changes. The new cases only add checks, and no existing assertion is removed or loosened.

@@ -1,9 +1,11 @@
 /*
  * Exercises XmlParser's profile and device files and the login that depends on them. The profile
- * tests show the default administrator created on first load, and an account and language saved
- * through SaveProfileData coming back on the next load. They also show the main window's Login
- * following whatever account the Configuration Account tab saved. The device file test shows how
- * LoadDeviceData merges stored entries into lists already in memory.
+ * tests show the default administrator created on first load, and accounts and a language saved
+ * through SaveProfileData coming back on the next load, every account with its own type and
+ * password. They also show the main window's Login refusing unknown accounts and passwords that
+ * belong to another account, and following whatever account the Configuration Account tab saved.
+ * The device file test shows how LoadDeviceData merges stored entries into lists already in
+ * memory, and that loading the same file again changes nothing more.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -46,6 +48,28 @@
         }
 
         [Fact]
+        public void SavedProfileKeepsEveryAccountWithItsOwnTypeAndPassword()
+        {
+            // As in the first-run test, profile.xml is removed so the load reads only this save.
+            System.IO.File.Delete("profile.xml");
+            User admin = new User { Type = UserType.Administrator, Account = "admin", Password = "changed" };
+            User keeper = new User { Type = UserType.User, Account = "keeper", Password = "s3cret" };
+            Assert.True(XmlParser.SaveProfileData(new ProfileData { Language = Language.English, Users = new List<User> { admin, keeper } }));
+
+            // The order of the loaded accounts is not checked, only that each comes back once with
+            // its own values.
+            ProfileData profile = LoadProfile();
+            Assert.Equal(2, profile.Users.Count);
+            Assert.Equal(Language.English, profile.Language);
+            User loadedAdmin = Assert.Single(profile.Users, u => u.Account == "admin");
+            Assert.Equal(UserType.Administrator, loadedAdmin.Type);
+            Assert.Equal("changed", loadedAdmin.Password);
+            User loadedKeeper = Assert.Single(profile.Users, u => u.Account == "keeper");
+            Assert.Equal(UserType.User, loadedKeeper.Type);
+            Assert.Equal("s3cret", loadedKeeper.Password);
+        }
+
+        [Fact]
         public void LoginAcceptsTheProfileAccountAndRefusesAWrongPassword()
         {
             using (FormDeviceManager form = new FormDeviceManager())
@@ -54,10 +78,35 @@
                 // window.
                 form.Show();
                 Assert.False(form.Login("admin", "wrong"));
+                // An account the profile does not hold is refused as well, even with the default
+                // administrator's password.
+                Assert.False(form.Login("nobody", "aldatec"));
                 // Controls.Find with true searches nested controls too, so this checks that no
                 // DevicePanel was added anywhere after the refusal.
                 Assert.Empty(form.Controls.Find("DevicePanel", true));
                 Assert.True(form.Login("admin", "aldatec"));
+                Assert.NotEmpty(form.Controls.Find("DevicePanel", true));
+            }
+        }
+
+        [Fact]
+        public void LoginMatchesEachPasswordToItsOwnAccount()
+        {
+            System.IO.File.Delete("profile.xml");
+            User admin = new User { Type = UserType.Administrator, Account = "admin", Password = "changed" };
+            User keeper = new User { Type = UserType.User, Account = "keeper", Password = "s3cret" };
+            Assert.True(XmlParser.SaveProfileData(new ProfileData { Language = Language.English, Users = new List<User> { admin, keeper } }));
+
+            using (FormDeviceManager form = new FormDeviceManager())
+            {
+                form.Show();
+                // The default password no longer opens the administrator account, and neither
+                // account opens with the other one's password.
+                Assert.False(form.Login("admin", "aldatec"));
+                Assert.False(form.Login("admin", "s3cret"));
+                Assert.False(form.Login("keeper", "changed"));
+                Assert.Empty(form.Controls.Find("DevicePanel", true));
+                Assert.True(form.Login("keeper", "s3cret"));
                 Assert.NotEmpty(form.Controls.Find("DevicePanel", true));
             }
         }
@@ -83,6 +132,7 @@
 
             User user = Assert.Single(LoadProfile().Users);
             Assert.Equal("keeper", user.Account);
+            Assert.Equal("s3cret", user.Password);
             using (FormDeviceManager form = new FormDeviceManager())
             {
                 Assert.False(form.Login("admin", "aldatec"));
@@ -125,6 +175,17 @@
             Assert.Equal(DeviceModel.ACTOP, memory.APList[0].Model);
             Assert.Equal(8082, memory.APList[0].HttpPort);
             Assert.Equal(other.MAC, memory.APList[1].MAC);
+            DeviceInformation loadedCamera = Assert.Single(memory.IPCList);
+            Assert.Equal("CA-00", loadedCamera.MAC);
+            Assert.Equal("127.0.0.20", loadedCamera.IP);
+            Assert.Equal(8090, loadedCamera.HttpPort);
+
+            // Loading the same file again matches the access point by MAC once more, so nothing is
+            // appended and the lists keep the shape of the first load.
+            Assert.True(XmlParser.LoadDeviceData(ref memory));
+            Assert.Equal(2, memory.APList.Count);
+            Assert.Equal("from file", memory.APList[0].DeviceName);
+            Assert.Equal(other.MAC, memory.APList[1].MAC);
             Assert.Equal("CA-00", Assert.Single(memory.IPCList).MAC);
 
             DeviceInformation specific = new DeviceInformation { MAC = saved.MAC };
@@ -132,6 +193,7 @@
             Assert.True(XmlParser.LoadSpecificDeviceData(ref specific));
             Assert.Equal("from file", specific.DeviceName);
             Assert.Equal(8082, specific.HttpPort);
+            Assert.Equal(DeviceModel.ACTOP, specific.Model);
         }
     }
 }
